The stamina badge on MyPage is drawn at the same size whether the player has one point left or a full gauge, so full stamina is easy to overlook. Make the badge gently pulse while stamina is full; at zero it should stay hidden, and in between stay still.

The scale callback of the stamina badge knows only two states. It returns Vector3.zero when SessionManager.UserStatus.Stamina is 0, which hides the badge and its label, and Vector3.one for everything else. A full gauge therefore has no size or motion of its own, although it is the moment when the player most likely wants a nudge to go and spend stamina.

I want to put the pulse in that same callback, because it already decides the badge's scale from the live session value. A tween component on the game object would be the other route, but a scale tween would compete with the callback over the same property and would need switching on and off as stamina changes. Computing the scale from Time.time with Mathf.PingPong needs no stored state and stops as soon as stamina drops. This relies on UpdateScale being polled every frame, which is probably so since hiding already depends on it, but it is worth checking on screen.

The order of the checks matters. Zero has to be tested first, so the badge stays hidden even if MaxStamina were also 0. Full means at or above SessionManager.AppealTime.MaxStamina, so stamina over the cap pulses too. With a maximum of 5, stamina 4 gives Vector3.one now and afterwards. Stamina 5 gives Vector3.one today; with a peak of 1.15 and 0.8 seconds in each direction, it will give a uniform 1.075 when Time.time is 0.4 and 1.15 when it is 0.8, then shrink back to 1 at 1.6.

The scale never falls below 1, so the badge does not become harder to read than it is today. Both MyPageScene and DoubtTwoMyPageScene call CreateStaminaBadge without arguments, so both get the pulse with no change on their side. A test should pin down zero scale at 0, exactly Vector3.one just below the maximum, and a value between 1 and 1.15 at the maximum and above it.

@@ -11,6 +11,10 @@
 
 public class MyPageBadgeHelper
 {
+    //スタミナ最大時のバッジの最大拡大率と、片道の秒数
+    private const float FullStaminaPulseScale = 1.15f;
+    private const float FullStaminaPulseSeconds = 0.8f;
+
     //マイページのストーリーマップボタンに表示するFreshアイコン
     public static IVFGameObjectBuilder CreateStoryMapNewBadge()
     {
@@ -85,8 +89,22 @@
         
         builder.UpdateScale += () =>
         {
+            int stamina = SessionManager.UserStatus.Stamina;
+
             // Hides the stamina badge and its label whenever stamina is 0.
-            return SessionManager.UserStatus.Stamina == 0? Vector3.zero : Vector3.one;
+            if (stamina == 0)
+            {
+                return Vector3.zero;
+            }
+
+            if (stamina < SessionManager.AppealTime.MaxStamina)
+            {
+                return Vector3.one;
+            }
+
+            // At or above MaxStamina the badge grows and shrinks repeatedly to draw attention.
+            float progress = Mathf.PingPong(Time.time, FullStaminaPulseSeconds) / FullStaminaPulseSeconds;
+            return Vector3.one * Mathf.Lerp(1f, FullStaminaPulseScale, progress);
         };
 
         return builder;
